The test helpers build the paths to the program's ini files by hand in several places. Each one spells out the startup folder and a backslash path again, even though the drive helper already says which folder the program starts from. Both the main-window setup and the language lookup should get their settings and language files from one place. That way the folder and file names cannot drift apart, while the resolved paths stay exactly what they are today.

Today the `Ui` class reaches the program's configuration in two spots. The `Main` getter writes the port with `new Config.IniConfig(Application.StartupPath + "\\Setting.ini")`. `Language` opens that same expression again to read the active language, then opens a third `IniConfig` on `Application.StartupPath + "\\Language\\" + language + ".ini"`. Meanwhile `Drive.Dir` exists purely to answer "which folder does the program start from", and `Ui` ignores it. So the startup folder is named in four places and the settings file name in two. Anyone moving the settings file or changing the folder has to find every concatenation. The port write and the language read could quietly end up on different files, and then the tests would set a port the window never reads.

The fix I want is a single helper that opens an ini file given relative to `Drive.Dir`, plus a `Settings` accessor for Setting.ini built on it. `Main` then writes through `Settings`. `Language` reads the language key through `Settings` and opens its language file through the same helper. I considered switching to `Path.Combine`, since the file already imports `System.IO` and uses it in `Drive`. But that would change the separator, because the existing paths are joined with a literal backslash. I want the resolved strings to be identical, so the helper keeps the `Dir + "\\" + relative` form. Likewise I keep `Settings` returning a fresh `IniConfig` each time rather than holding one. The existing code constructs a new one per access, and I don't want to assume anything about what `IniConfig` does when reused.

For a startup folder of C:\run, the old `Main` writes to C:\run\Setting.ini, and the new `Settings` resolves to C:\run + "\\" + "Setting.ini", which is the same path. For a language value of English, the old lookup opens C:\run\Language\English.ini. The new one passes "Language\\English.ini" to the helper and gets C:\run\Language\English.ini again. `Drive.Dir` simply returns `Application.StartupPath`, so going through it changes nothing at run time. It only makes the drive stand-in and the ini files agree on one definition of the folder.

Nothing public changes. `Language(section, key)` keeps its signature and its comment about following the active language, and that comment stays true because the language key is still read on every call. The new members are private, so other test classes cannot start depending on them. The order inside `Main` also stays the same: the port is written before the window is constructed on the UI thread. That matters because the window probably reads the port from Setting.ini in its constructor.

The existing tests are the real check here. The main-window tests wait for `SystemOnLine` after the port is written, so a wrong settings path would show up as a timeout. The monitor warning tests compare against the literal text "AL.001 过流", so a wrong language path would not change their expected string. If the main-window tests still pass, the helper resolves Setting.ini to the same file as before.

@@ -109,7 +109,7 @@
                 {
                     // The port goes into Setting.ini before the window is constructed; the window
                     // is then built and shown on the UI thread and kept for the rest of the run.
-                    new Config.IniConfig(Application.StartupPath + "\\Setting.ini").IniWriteValue("Setting", "Port", Drive.Link);
+                    Settings.IniWriteValue("Setting", "Port", Drive.Link);
                     main = Run(() => { ServoPcControl m = new ServoPcControl(); m.Show(); return m; });
                 }
                 return main;
@@ -192,12 +192,29 @@
             return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// The program's Setting.ini, opened afresh on each use.
+        /// </summary>
+        private static Config.IniConfig Settings
+        {
+            get { return Ini("Setting.ini"); }
+        }
+
+        /// <summary>
+        /// An ini file given relative to Drive.Dir, the folder the program under test starts from,
+        /// joined to it with a backslash.
+        /// </summary>
+        private static Config.IniConfig Ini(string relative)
+        {
+            return new Config.IniConfig(Drive.Dir + "\\" + relative);
+        }
+
         public static string Language(string section, string key)
         {
-            string language = new Config.IniConfig(Application.StartupPath + "\\Setting.ini").IniReadValue("Setting", "Language");
+            string language = Settings.IniReadValue("Setting", "Language");
             // The language file is picked by the current Language setting, so expected texts
             // follow whatever language is active when asked.
-            return new Config.IniConfig(Application.StartupPath + "\\Language\\" + language + ".ini").IniReadValue(section, key);
+            return Ini("Language\\" + language + ".ini").IniReadValue(section, key);
         }
 
         /// <summary>
